When a user confirms the window for adding a transport job stop and the input is incomplete, the window simply stays open. Nothing says whether the transfer point, the ETA or the duration is at fault, so the confirm button looks broken and the user has to guess. Please tell the user what needs correcting whenever a confirmed close is refused, naming every faulty input at once rather than one per attempt. What counts as complete input must not change, and cancelling the window or confirming complete input must remain free of any message.

The Closing handler already makes the right decision but keeps the reason to itself. If the confirmation is confirmed and its content is an AddTransportJobStopParams, a single condition tests three things: SelectedTransferPoint being null, ETAinMins below 1 and DurationMins below 1. If any of them holds, the handler sets e.Cancel to true and Confirmed to false, and that is all. This action gives the user no sign of which part failed, or even that a check took place.

The cause is the shape of that condition. Three separate findings are joined with || into one boolean, so by the time the close is refused the code no longer knows which one applied. To explain the refusal I need the individual findings, so I split the check into a method that returns one short sentence per faulty input. An empty list means the input is complete. The handler then refuses the close when the list has any entries, so the decision and the explanation come from the same three comparisons and cannot drift apart.

The tempting smaller step is to keep the condition and show one general text such as "input incomplete". That confirms the button works but still leaves the user guessing among three inputs. Another route is to put the text on the window through its data context, but that context is the confirmation itself, and the window layout would have to change as well; a window supplied through the ChildWindow property would need the same treatment. A message box raised from this action works for the default window and a supplied one alike, so I choose that.

Take a selected transfer point with ETAinMins 5 and DurationMins 0. Today the third comparison is true, the close is cancelled, Confirmed goes back to false and the user sees nothing new. With the change the list holds "Enter a duration of at least 1 minute.", the close is cancelled and Confirmed reset just as before, and that sentence is shown. With no transfer point and both numbers at 0, all three sentences appear in one message, each on its own line. With a selected point, ETA 5 and duration 3, the list is empty and this handler lets the window close silently, as it does now.

One small difference follows from collecting everything: the present condition stops at the first true comparison, whereas the new method always reads all three properties. These look like plain input values, so reading them should probably have no side effects. The comparisons themselves keep the same operators and bounds, so no input that passes today starts to fail, nor the reverse.

Order matters inside the handler. I set e.Cancel and Confirmed before showing the message, so the state is already settled while the box is open. It also helps when the same supplied window is opened more than once, because each call attaches another Closing handler. If two of them hold the same confirmation, the first one to refuse resets Confirmed, and the second then skips its check, so the user gets one message rather than two. A user who cancels should have Confirmed false and never reaches the check at all.

The call to the message box is written with its full namespace, because Microsoft.Windows.Controls is imported next to System.Windows and may well declare a type of the same name. I put the display in a protected virtual method taking the sentences as an array. That lets a derived action present them differently, and it lets a test capture them without a real dialog appearing. The findings need a generic list, hence the extra using directive.

Tests should pin the boundary values: 0 is refused and 1 is accepted for both ETA and duration. They should also check that a refusal leaves Cancel true and Confirmed false, that several faults arrive together in the order transfer point, ETA, duration, and that neither an unconfirmed close nor a complete stop triggers the display method. The comments describing the handler need to mention the message too, otherwise they would tell only half of what happens.

@@ -2,11 +2,12 @@
  * Supplies the popup child window for adding a transport job stop and blocks a confirmed close
  * when the stop input is incomplete. GetChildWindow uses the ChildWindow property or creates the
  * default window, sets the confirmation as data context, and attaches a Closing handler that
- * checks the AddTransportJobStopParams content.
+ * checks the AddTransportJobStopParams content and tells the user which inputs to correct.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Windows.Controls;
@@ -45,11 +46,14 @@
                     if (confirmation.Confirmed && model != null)
                     {
                         // Example: a selected point with ETA 5 and duration 0 fails, so the window
-                        // stays open with Confirmed false; ETA 5 and duration 3 closes.
-                        if (model.SelectedTransferPoint == null || model.ETAinMins < 1 || model.DurationMins < 1)
+                        // stays open with Confirmed false and the user is asked for a duration;
+                        // ETA 5 and duration 3 closes.
+                        List<string> problems = GetInputProblems(model);
+                        if (problems.Count > 0)
                         {
                             e.Cancel = true;
                             confirmation.Confirmed = false;
+                            ShowInputProblems(problems.ToArray());
                         }
                     }
                 });
@@ -57,6 +61,42 @@
             return popupChildWindow;
         }
 
+
+        /// <summary>
+        /// Lists what the user has to correct before the stop can be added, in the order
+        /// transfer point, ETA, duration. The list is empty when the input is complete.
+        /// </summary>
+        private static List<string> GetInputProblems(AddTransportJobStopParams model)
+        {
+            List<string> problems = new List<string>();
+
+            if (model.SelectedTransferPoint == null)
+            {
+                problems.Add("Select a transfer point.");
+            }
+
+            if (model.ETAinMins < 1)
+            {
+                problems.Add("Enter an ETA of at least 1 minute.");
+            }
+
+            if (model.DurationMins < 1)
+            {
+                problems.Add("Enter a duration of at least 1 minute.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells the user why the window stays open. Override to present the problems differently.
+        /// </summary>
+        protected virtual void ShowInputProblems(string[] problems)
+        {
+            // Fully qualified so that it cannot clash with a type from Microsoft.Windows.Controls.
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, problems), "Add transport job stop", MessageBoxButton.OK);
+        }
 
         /// <summary>
         /// The notification argument is not used.
